The lightning bolt's stage check is a single straight ray from the tail of its path to the head, so it ignores the wobble actually drawn. A curving bolt can pass visibly through a wall without stopping, or stop on a wall its curve never touches. When it does stop, the drawn line still runs past the wall. Separately, one frame can register several player hits and apply damage more than once. The stage check should follow the drawn path, the line should end where the bolt meets the wall, and a bolt should deal damage only once.

Each frame, Update moves the bolt and appends one vertex at the transform position plus a rotated wobble. It then walks every segment of the path. It projects each segment from the camera onto the player's plane and raycasts between the projections against the player mask. After that it fires one straight ray from positions[0] to the newest vertex against StageMask. The last step is the weak one. The drawn path is a sine wobble around the flight line, but the stage test looks only at the chord between the two ends.

Two small cases show what goes wrong. Take a path of three vertices at (0,0,0), (0,2,5) and (0,0,10), and a wall at z = 5 spanning y from 1.5 to 3. The chord stays at y = 0 and misses the wall, yet the drawn line goes straight through it. Now make the wall span y from −1 to 0.5 instead. The chord hits it and the bolt fades, even though the curve crosses z = 5 at y = 2 and never touches the wall. Once the path is long, the chord also spans geometry the bolt passed many frames ago, which is not where the bolt is now.

The second problem is in the player loop. It keeps running after a hit. Hit on the player layer calls gameStatus.Damage and then DestroyBullet, and nothing stops the loop. If two projected segments both cross the player's collider, Damage runs twice and DestroyBullet runs twice in one frame. After that the stage ray still fires and can call Hit a third time. Hit's branch for a player lying between the camera and the bolt also ends in DestroyBullet, so it can repeat in the same way. Only the stage spark has a guard, emitParticle.

I want one notion of "this bolt is settled". Hit sets it on every path that ends the bolt: the player hit and the player-in-line case just before DestroyBullet, and the stage spark branch where the fade starts. Hit returns immediately once the bolt is settled, so damage can land at most once however many segments overlap. Disappear sets it too, because it also starts the fade. The ShotInfo setter clears it, like the other reset fields, so pooled bolts start clean. I am adding a boolean field for this rather than inferring the state from destroyTime. The player path never sets destroyTime; it goes straight to DestroyBullet, so destroyTime cannot tell a destroyed bolt from a live one.

For the stage, the obvious cheaper choice is to test only the newest segment, since older segments were tested on earlier frames. I am not doing that. The player plane is built from player.transform.parent.up, which suggests the play area can move or tilt, so stage geometry may shift under older parts of the path. The current code re-tests the whole span every frame, and I keep that coverage. The difference is that I walk the drawn segments from the tail and stop at the first one that meets StageMask. That makes the stage test O(n) raycasts per frame. The player test is already O(n), so the cost stays in the same class.

When a segment hits, I cut the path there: the vertices up to that segment's start, then the hit point. The line then ends on the wall instead of running past it. The player test runs against this trimmed path, because the part behind the wall is not where the bolt can reach the player.

Ordering matters here. The current code tests the player before the stage. If a frame touches both, the player hit wins, the damage applies and the bolt is destroyed. I keep that priority. I find the stage cut first, run the player test on the trimmed path, and only call Hit for the stage if the player test left the bolt unsettled. Hit can still ignore a stage hit: its stage branch requires the collider to be on StageLayer, and other targets fall through without effect. In that case the bolt keeps flying, so I restore the untrimmed path for drawing. I also re-run the player test on the full path, so the part beyond the ignored hit is still checked this frame. Nothing is lost that way, because a trimmed vertex would otherwise be gone for good in the next frame's path.

Move also calls Hit, when the step from the current position to the next one crosses stageLayerMask. It returns without moving the transform. Today Update carries on regardless: it appends a vertex at the unmoved position and tests everything. If that Hit settles the bolt, I now return from Update straight away. Either the fade has started or the bolt has gone back to the pool, so appending a vertex or testing the player again would be wrong. Skipping the time advance in that case is harmless. The LifeLength check would only restart a fade that is already running. If Move's Hit is ignored, the frame continues as before.

Some of the current Update moves into small helpers so the frame logic reads in order. One appends the vertex. It keeps the existing trick of incrementing positionCount, reading the positions back and overwriting the new last slot. One finds the first stage segment and returns its index and hit. One trims the path, one sums its length, and one runs the player projection test with an early exit once settled. The segment helper skips zero-length segments. Wobble can leave two equal vertices, and a zero vector has no direction to raycast along.

The texture scale now uses the drawn path's length. For an untrimmed path nothing changes: 20 units at Scale 2 still gives −1. For a 20-unit path cut at 12 units at Scale 1, it becomes −1.2 instead of −2, so the texture density on the visible line stays the same. After the cut, positionCount is set to the drawn path's length explicitly, because the trimmed array can be shorter than the count that was just incremented.

For callers, the manager assigns ShotInfo and then calls Move with one frame plus flyingTime. Nothing in that sequence changes. If that first Move runs into the stage, Hit settles the bolt as before. The next Update sees destroyTime and fades, or the bolt is already back in the pool. The visible differences are narrow. Stage hits follow the curve, the line ends at the wall, and a bolt applies damage at most once.

Several comments become false and need rewriting. The header says the stage is checked from tail to head, and the comment above the stage ray says the same. The comment that one vertex is added and none removed needs a qualifier, since a cut path now drops the segments past the wall.

Tests should pin down a few cases. A curved path whose chord misses a wall but whose curve crosses it must start the fade, and its line must end at the hit point. The reverse case, chord hitting and curve clear, must keep flying. Two overlapping projected segments over the player must call Damage exactly once. A frame that touches both the player and the stage must damage the player. A bolt reused through ShotInfo after a hit must be able to hit again.

@@ -1,7 +1,9 @@
 /*
  * Enemy lightning bolt that flies along MoveDir with a wobble and draws its whole path as a
- * growing line. Each Update appends a vertex and checks the path against the player, by projecting
- * it from the camera onto the player's plane. It also checks for stage geometry from tail to head.
+ * growing line. Each Update appends a vertex, then tests each segment of the drawn path against the
+ * stage and cuts the line at the first stage hit. What remains is checked against the player by
+ * projecting it from the camera onto the player's plane. The first player or stage hit settles the
+ * bolt, so it deals damage at most once.
  * After LifeLength or a stage hit, the bolt switches to a 0.25 s fade before returning to the
  * pool. Setting ShotInfo resets the bolt for reuse and must come after placement, because it
  * records the start position.
@@ -24,6 +26,9 @@
 	protected float totalDestoryTime;
 
 	protected bool emitParticle;
+
+	// Set once a hit has destroyed the bolt or started its fade; later hits are ignored.
+	protected bool hitResolved;
 
 	protected float waveFrequency;
 
@@ -53,6 +58,7 @@
 			this.time = 0f;
 			this.destroyTime = 0f;
 			this.emitParticle = false;
+			this.hitResolved = false;
 			// Wave frequency and size each get a random 0.5–1.5 factor, so no two bolts wobble
 			// alike.
 			this.waveFrequency = value.WaveFrequency * UnityEngine.Random.Range(0.5f, 1.5f);
@@ -83,6 +89,10 @@
 
 	protected override void Hit(Transform target, Vector3 position, Vector3 normal)
 	{
+		if (this.hitResolved)
+		{
+			return;
+		}
 		if (target.gameObject.layer == CollisionUtil.PlayerLayer)
 		{
 			if (this.gameStatus == null)
@@ -120,6 +130,7 @@
 					this.ps.transform.position = position;
 					this.ps.transform.rotation = Quaternion.LookRotation(normal);
 					this.ps.Emit(1);
+					this.hitResolved = true;
 					this.destroyTime = (this.totalDestoryTime = 0.25f);
 					return;
 				}
@@ -127,6 +138,7 @@
 			}
 		}
 		hitEffect.Emit(20);
+		this.hitResolved = true;
 		this.DestroyBullet();
 	}
 
@@ -155,9 +167,6 @@
 		{
 			this.player = base.transform.parent.parent.Find("Player").GetComponent<Player>();
 		}
-		Plane plane = new Plane(this.player.transform.parent.up, this.player.transform.position);
-		Ray ray = new Ray();
-		ray.origin = Camera.main.transform.position;
 		Quaternion pathRotation = Quaternion.LookRotation(this.moveDir);
 		// substeps is 1, so the loop runs once per frame at the bolt's current time.
 		int substeps = 1;
@@ -168,47 +177,45 @@
 			// seconds, and y every 3·waveFrequency seconds.
 			Vector3 wobble = new Vector3(Mathf.Sin(Mathf.PI / this.waveFrequency * time) * this.waveSize / substeps, Mathf.Sin(Mathf.PI / (this.waveFrequency * 1.5f) * time) * this.waveSize / substeps, 0f);
 			this.Move(Time.deltaTime / substeps, 0f);
-			// One vertex is added each frame and none are removed, so the line keeps the bolt's
-			// full path.
-			this.lineRenderer.positionCount++;
-			Vector3[] positions = new Vector3[this.lineRenderer.positionCount];
-			this.lineRenderer.GetPositions(positions);
-			positions[positions.Length - 1] = base.transform.position + pathRotation * wobble;
-			float pathLength = 0f;
-			float distance;
-			ray.direction = (positions[0] - ray.origin).normalized;
-			plane.Raycast(ray, out distance);
-			Vector3 prevProjected = ray.GetPoint(distance);
-			for (int k = 0; k < positions.Length - 1; k++)
-			{
-				pathLength += Vector3.Distance(positions[k], positions[k + 1]);
-				ray.direction = (positions[k + 1] - ray.origin).normalized;
-				plane.Raycast(ray, out distance);
-				Vector3 projected = ray.GetPoint(distance);
-				// Only segments whose two ends both lie on the non-normal side of the player plane
-				// are tested, by raycasting between their camera projections against the player
-				// mask.
-				if (!plane.GetSide(positions[k]) && !plane.GetSide(positions[k + 1]))
+			// If Move ran into the stage and Hit settled the bolt, the line is not extended and
+			// nothing else is tested this frame.
+			if (this.hitResolved)
+			{
+				return;
+			}
+			// One vertex is added each frame, and while the bolt flies none are removed, so the
+			// line keeps the bolt's full path.
+			Vector3[] positions = this.AppendVertex(base.transform.position + pathRotation * wobble);
+			// The stage is tested along the drawn curve, segment by segment from the tail. On a
+			// hit the line is cut at the hit point, and the player is tested against what is left
+			// first, so a player hit in the same frame still takes priority.
+			RaycastHit stageHit;
+			int stageSegment = this.FindStageHit(positions, out stageHit);
+			Vector3[] drawn = positions;
+			if (stageSegment >= 0)
+			{
+				drawn = TrimPath(positions, stageSegment, stageHit.point);
+			}
+			this.CheckPlayer(drawn);
+			if (!this.hitResolved && stageSegment >= 0)
+			{
+				this.Hit(stageHit.collider.transform, stageHit.point, stageHit.normal);
+				// A stage hit that Hit ignores leaves the bolt flying, so the full path is kept
+				// and tested against the player.
+				if (!this.hitResolved)
 				{
-					Vector3 segment = projected - prevProjected;
-					RaycastHit raycastHit;
-					if (Physics.Raycast(prevProjected, segment.normalized, out raycastHit, segment.magnitude, CollisionUtil.PlayerMask))
-					{
-						this.Hit(raycastHit.collider.transform, raycastHit.point, raycastHit.normal);
-					}
+					this.CheckPlayer(positions);
+					drawn = positions;
 				}
-				prevProjected = projected;
-			}
-			this.lineRenderer.SetPositions(positions);
+			}
+			this.lineRenderer.positionCount = drawn.Length;
+			this.lineRenderer.SetPositions(drawn);
 			// The texture repeats once per 10 units of path at Scale 1, with a negative sign so it
 			// runs backward; a path of 20 with Scale 2 gives −1.
-			this.lineRenderer.material.mainTextureScale = new Vector2(-0.1f * pathLength / this.shot.Scale, 1f);
-			Vector3 tailToHead = positions[positions.Length - 1] - positions[0];
-			RaycastHit raycastHit2;
-			// The stage test is a straight ray from tail to head, not along the curve.
-			if (Physics.Raycast(positions[0], tailToHead.normalized, out raycastHit2, tailToHead.magnitude, CollisionUtil.StageMask))
-			{
-				this.Hit(raycastHit2.collider.transform, raycastHit2.point, raycastHit2.normal);
+			this.lineRenderer.material.mainTextureScale = new Vector2(-0.1f * PathLength(drawn) / this.shot.Scale, 1f);
+			if (this.hitResolved)
+			{
+				return;
 			}
 		}
 		this.time += Time.deltaTime;
@@ -247,6 +254,88 @@
 
 	public override void Disappear()
 	{
+		this.hitResolved = true;
 		this.destroyTime = (this.totalDestoryTime = 0.25f);
 	}
+
+	// Grows the line by one vertex at head and returns the whole path, tail first.
+	protected Vector3[] AppendVertex(Vector3 head)
+	{
+		this.lineRenderer.positionCount++;
+		Vector3[] positions = new Vector3[this.lineRenderer.positionCount];
+		this.lineRenderer.GetPositions(positions);
+		positions[positions.Length - 1] = head;
+		return positions;
+	}
+
+	// Returns the index of the first segment, counted from the tail, that crosses stage geometry,
+	// or -1 when the whole path is clear.
+	protected int FindStageHit(Vector3[] positions, out RaycastHit stageHit)
+	{
+		stageHit = default(RaycastHit);
+		for (int k = 0; k < positions.Length - 1; k++)
+		{
+			Vector3 segment = positions[k + 1] - positions[k];
+			float length = segment.magnitude;
+			if (length <= 0f)
+			{
+				continue;
+			}
+			if (Physics.Raycast(positions[k], segment / length, out stageHit, length, CollisionUtil.StageMask))
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	// Keeps the path up to the start of segment and ends it at end.
+	protected static Vector3[] TrimPath(Vector3[] positions, int segment, Vector3 end)
+	{
+		Vector3[] trimmed = new Vector3[segment + 2];
+		Array.Copy(positions, trimmed, segment + 1);
+		trimmed[segment + 1] = end;
+		return trimmed;
+	}
+
+	protected static float PathLength(Vector3[] positions)
+	{
+		float pathLength = 0f;
+		for (int k = 0; k < positions.Length - 1; k++)
+		{
+			pathLength += Vector3.Distance(positions[k], positions[k + 1]);
+		}
+		return pathLength;
+	}
+
+	// Tests the path against the player and stops at the first hit, so damage lands once.
+	protected void CheckPlayer(Vector3[] positions)
+	{
+		Plane plane = new Plane(this.player.transform.parent.up, this.player.transform.position);
+		Ray ray = new Ray();
+		ray.origin = Camera.main.transform.position;
+		float distance;
+		ray.direction = (positions[0] - ray.origin).normalized;
+		plane.Raycast(ray, out distance);
+		Vector3 prevProjected = ray.GetPoint(distance);
+		for (int k = 0; k < positions.Length - 1 && !this.hitResolved; k++)
+		{
+			ray.direction = (positions[k + 1] - ray.origin).normalized;
+			plane.Raycast(ray, out distance);
+			Vector3 projected = ray.GetPoint(distance);
+			// Only segments whose two ends both lie on the non-normal side of the player plane
+			// are tested, by raycasting between their camera projections against the player
+			// mask.
+			if (!plane.GetSide(positions[k]) && !plane.GetSide(positions[k + 1]))
+			{
+				Vector3 segment = projected - prevProjected;
+				RaycastHit raycastHit;
+				if (Physics.Raycast(prevProjected, segment.normalized, out raycastHit, segment.magnitude, CollisionUtil.PlayerMask))
+				{
+					this.Hit(raycastHit.collider.transform, raycastHit.point, raycastHit.normal);
+				}
+			}
+			prevProjected = projected;
+		}
+	}
 }
